The member descriptor only understands properties. When it is built from a method or a field, the return type stays empty, no unit or editor is chosen, no explicit return type is suggested and the static flag is never read. So a parameterless `GetArea()` method returning a double looks like a member with no type at all, even though the class is meant to describe methods.

Methods and fields should be described as fully as properties:
- record their return or field type and their real static flag;
- pick unit and editor from the value type and name with the same rules as properties;
- treat a method named `GetStyleId` like the property `StyleId`.

Today `initialize()` looks at `m_memberInfo.MemberType` and does something only when it is `MemberTypes.Property`. In that case it calls `initialize(PropertyInfo)`, which forces `IsStatic` to false and copies `pi.PropertyType.FullName` into `m_returnType`. For any other member, `m_returnType` keeps its initial `string.Empty`. `initializeExplicitReturnTypes()` then runs on the empty string. `initializeUnitAndEditor()` casts the member to `PropertyInfo` and returns at once when the cast gives null. A method or field therefore ends with an empty return type, no explicit types, the default unit and the `Unspecified` editor, whatever it actually returns.

The root cause is that the type of value a member yields is only ever taken from `PropertyInfo.PropertyType`. The name tests use the raw `m_memberInfo.Name`. That is fine for a property called `StyleId`, but wrong for a method called `GetStyleId`, and wrong for an accessor method whose reflected name is `get_StyleId`.

I want one answer to "what type does this member yield". I also want one answer to "what name does it go by as a value", and every later step should use both.

For the type, I add a small `getValueType()` helper:
- a property yields its `PropertyType`;
- a field yields its `FieldType`;
- a method yields its `ReturnType`, unless that is `void`, in which case the helper returns null;
- anything else yields null.

`initializeUnitAndEditor()` then starts from that type instead of the `PropertyInfo` cast. Each `pi.PropertyType` comparison becomes a comparison against the value type. The order of the checks stays exactly as it is: bool, then enum, signed integers, unsigned integers, string, and finally double with its Area, Volume, Angle, Length keyword order. So every property gets the same editor and unit as before.

For the name, I add `getValueName()`. It returns the member name unchanged for properties and fields. For methods it strips two kinds of prefix:
- a `get_` prefix, when the method is a special-name accessor;
- a `Get` prefix, when the next character is upper case. That keeps a name like `Getaway` intact while `GetArea` becomes `Area`.

The keyword tests in the double branch and the `StyleId` test in `initializeExplicitReturnTypes()` both use this name. The stripping barely matters for the `Contains` tests, because `GetArea` already contains `Area`. It is essential for the equality test against `StyleId`.

I considered a second approach: keep the `PropertyInfo` methods and add parallel copies for `MethodInfo` and `FieldInfo`. That would triple the long type-comparison chain and the keyword list, and the three copies would drift apart. Reducing every member to a value type plus a value name keeps a single set of rules.

I also considered stripping the prefix only inside the `StyleId` check. But a future keyword such as "Get" would then behave differently in the two places, so the naming rule belongs in one helper.

The constructor path gets two more branches in `initialize()`. `initialize(MethodInfo)` reads `mi.IsStatic` and records the return type. `initialize(FieldInfo)` reads `fi.IsStatic` and records the field type. `initialize(PropertyInfo)` keeps forcing `IsStatic` to false, as its comment says, so properties are untouched.

Constructors and events still get nothing, which matches the class comment once I rewrite it. That comment now says properties, fields and methods get a return type and other members leave it empty.

One caller resets `IsStatic` to false right after building the descriptor. The static flag read from a method may therefore be overwritten on that path. Whether that path ever passes methods still has to be checked.

All type names go through a `getTypeName(Type)` helper that falls back to `Type.Name` when `FullName` is null. This matters for methods: an open generic return type such as `T` has no full name. Storing null in `m_returnType` would make the `StartsWith("System")` call in `initializeExplicitReturnTypes()` throw. With the fallback, the stored name is `T`. It does not start with "System" and is neither `ObjectId` nor `ObjectIdCollection`, so no explicit type is added.

A property whose type has no full name benefits from the same fallback. For all ordinary property types, `getTypeName` returns the same `FullName` as before, so serialized descriptors keep the same `ReturnType` text.

Void methods need some care:
- Their `ReturnType` is recorded as `System.Void`, which is truthful and starts with "System", so `initializeExplicitReturnTypes()` skips it as it skips every system type.
- `getValueType()` returns null for them, so `initializeUnitAndEditor()` returns early and leaves the `Unspecified` editor.
- A void method called `SetHeight` therefore does not get a Length unit just because its name contains "Height". Without the void check it would fall through every comparison anyway, but the early return makes the intent explicit.

Methods that take parameters are described by their return value like any other method. `GetDistanceTo` returning a double gets the Length unit, because the value it returns is a distance.

Example one, a parameterless method `GetArea` returning `System.Double`:

| Field | Today | After |
|---|---|---|
| `ReturnType` | empty | "System.Double" |
| `ExplicitReturnTypes` | empty | empty (system type) |
| unit | default | `BuiltinType.Area` |
| `EditorType` | "Unspecified" | "Area" |
| `IsStatic` | false | the method's own flag |

Example two, an instance method `GetStyleId` reflected on `Ns.Wall` and returning `ObjectId`:

| Field | Today | After |
|---|---|---|
| `ReturnType` | empty | the full name of `ObjectId` |
| `ExplicitReturnTypes` | empty | "Ns.WallStyle" (value name is `StyleId`) |

A method `GetOwnerId` returning `ObjectId` instead gets the existing placeholder text "Insert full name of desired type", exactly as a property `OwnerId` does today.

Rewriting the long Length condition to use the local name, I drop the second, identical `Contains("Offset")` test. It can never change the outcome because the first one already matched.

The case-sensitive substring behaviour is kept. So is the tie-breaking the comments describe: a method `GetAreaOffset` still becomes Area, just as the property `AreaOffset` does. I adjust that comment to say the tests run on the value name rather than the raw member name.

A test should cover each of these:
- `GetArea` on a double method gives Area and the "System.Double" return type.
- `GetStyleId` gives the `...Style` explicit type.
- A static method reports `IsStatic` true while a static property still reports false.
- A public double field called `Radius` gets Length.
- A void method gets `System.Void`, no explicit types and the `Unspecified` editor.
- A method named `Getaway` returning `ObjectId` keeps its name, so it gets the placeholder rather than a style type.
- For regression, a sample of existing properties across all the editor branches produces identical `ReturnType`, `UnitType` and `EditorType` values before and after.

@@ -10,8 +10,9 @@
 namespace Autodesk.RalteLix.PropertyManagement
 {    
     /// <summary>
-    /// Records a member's return type, unit and editor kind. Only properties get a return type;
-    /// other members leave it empty.
+    /// Records a member's return type, unit and editor kind. Properties, fields and methods get a
+    /// return type (the property type, the field type or the method's return type); other members
+    /// leave it empty.
     /// </summary>
     public class MethodDescriptor
     {
@@ -76,6 +77,16 @@
                 PropertyInfo pi = m_memberInfo as PropertyInfo;
                 initialize(pi);
             }
+            else if (mt == MemberTypes.Method)
+            {
+                MethodInfo mi = m_memberInfo as MethodInfo;
+                initialize(mi);
+            }
+            else if (mt == MemberTypes.Field)
+            {
+                FieldInfo fi = m_memberInfo as FieldInfo;
+                initialize(fi);
+            }
 
             initializeExplicitReturnTypes();
             initializeUnitAndEditor();
@@ -87,54 +98,120 @@
         protected void initialize(PropertyInfo pi)
         {
             IsStatic = false;
-            m_returnType = pi.PropertyType.FullName;
+            m_returnType = getTypeName(pi.PropertyType);
+        }
+
+        /// <summary>
+        /// Methods record their own static flag and their return type; a void method is
+        /// recorded as returning System.Void.
+        /// </summary>
+        protected void initialize(MethodInfo mi)
+        {
+            IsStatic = mi.IsStatic;
+            m_returnType = getTypeName(mi.ReturnType);
+        }
+
+        /// <summary>
+        /// Fields record their own static flag and the field type.
+        /// </summary>
+        protected void initialize(FieldInfo fi)
+        {
+            IsStatic = fi.IsStatic;
+            m_returnType = getTypeName(fi.FieldType);
+        }
+
+        /// <summary>
+        /// The type the member yields: the property type, the field type or the method's
+        /// return type. Void methods and other members yield null.
+        /// </summary>
+        protected Type getValueType()
+        {
+            PropertyInfo pi = m_memberInfo as PropertyInfo;
+            if (pi != null) return pi.PropertyType;
+
+            FieldInfo fi = m_memberInfo as FieldInfo;
+            if (fi != null) return fi.FieldType;
+
+            MethodInfo mi = m_memberInfo as MethodInfo;
+            if (mi != null && mi.ReturnType != typeof(void)) return mi.ReturnType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The name the member goes by as a value: an accessor "get_StyleId" or a method
+        /// "GetStyleId" goes by "StyleId". Properties and fields keep their own name.
+        /// </summary>
+        protected string getValueName()
+        {
+            string name = m_memberInfo.Name;
+            MethodInfo mi = m_memberInfo as MethodInfo;
+            if (mi == null) return name;
+
+            if (mi.IsSpecialName && name.StartsWith("get_"))
+                return name.Substring(4);
+            if (name.Length > 3 && name.StartsWith("Get") && Char.IsUpper(name[3]))
+                return name.Substring(3);
+            return name;
+        }
+
+        /// <summary>
+        /// Full name of a type, or its plain name when it has none (a generic parameter).
+        /// </summary>
+        protected static string getTypeName(Type t)
+        {
+            if (t == null) return string.Empty;
+            return t.FullName != null ? t.FullName : t.Name;
         }
 
         /// <summary>
         /// The order of the checks decides ties: bool before enum, and for doubles Area before
-        /// Volume before Angle before Length.
+        /// Volume before Angle before Length. Properties, fields and methods are treated alike
+        /// through the type they yield; void methods keep the Unspecified editor.
         /// </summary>
         protected void initializeUnitAndEditor()
         {
-            PropertyInfo pi = m_memberInfo as PropertyInfo;
-
-            if (pi == null) return;
-
-            if (pi.PropertyType == typeof(System.Boolean) || pi.PropertyType == typeof(Boolean))
+            Type valueType = getValueType();
+            string name = getValueName();
+
+            if (valueType == null) return;
+
+            if (valueType == typeof(System.Boolean) || valueType == typeof(Boolean))
                 m_editorType = UserInterfaceEditorType.Boolean.ToString();
-            else if (ClassValidator.isEnumeration(pi.PropertyType))
-                m_editorType = UserInterfaceEditorType.ComboList.ToString();             
-            else if (pi.PropertyType == typeof(System.Int32) || pi.PropertyType == typeof(System.Int64) 
-                || pi.PropertyType == typeof(System.Int16) || pi.PropertyType == typeof(Int32) || pi.PropertyType == typeof(Int64))
+            else if (ClassValidator.isEnumeration(valueType))
+                m_editorType = UserInterfaceEditorType.ComboList.ToString();
+            else if (valueType == typeof(System.Int32) || valueType == typeof(System.Int64)
+                || valueType == typeof(System.Int16) || valueType == typeof(Int32) || valueType == typeof(Int64))
                 m_editorType = UserInterfaceEditorType.Integer.ToString();
-            else if(pi.PropertyType == typeof(System.UInt32) || pi.PropertyType == typeof(System.UInt64) 
-                || pi.PropertyType == typeof(System.UInt16) || pi.PropertyType == typeof(UInt32) || pi.PropertyType == typeof(UInt64))
+            else if(valueType == typeof(System.UInt32) || valueType == typeof(System.UInt64)
+                || valueType == typeof(System.UInt16) || valueType == typeof(UInt32) || valueType == typeof(UInt64))
                 m_editorType = UserInterfaceEditorType.UnsignedInteger.ToString();
-            else if(pi.PropertyType == typeof(System.String))
+            else if(valueType == typeof(System.String))
                 m_editorType = UserInterfaceEditorType.String.ToString();
-            else if(pi.PropertyType == typeof(System.Double))
-            {
-                // Case-sensitive substring tests on the member name, so "AreaOffset" becomes Area.
+            else if(valueType == typeof(System.Double))
+            {
+                // Case-sensitive substring tests on the value name (the member name, less a "Get" or
+                // "get_" prefix on methods), so "AreaOffset" and "GetAreaOffset" become Area.
                 // A double matching no keyword keeps the default unit and the Unspecified editor.
-                if (m_memberInfo.Name.Contains("Area"))
+                if (name.Contains("Area"))
                 {
                     m_unitType = BuiltinType.Area;
                     m_editorType = BuiltinType.Area.ToString();
                 }
-                else if (m_memberInfo.Name.Contains("Volume"))
+                else if (name.Contains("Volume"))
                 {
                     m_unitType = BuiltinType.Volume;
                     m_editorType = BuiltinType.Volume.ToString();
                 }
-                else if (m_memberInfo.Name.Contains("Angle") || m_memberInfo.Name.Contains("Angular") || m_memberInfo.Name.Contains("Rotation"))
+                else if (name.Contains("Angle") || name.Contains("Angular") || name.Contains("Rotation"))
                 {
                     m_unitType = BuiltinType.Angle;
                     m_editorType = BuiltinType.Angle.ToString();
                 }
-                else if (m_memberInfo.Name.Contains("Length") || m_memberInfo.Name.Contains("Height") || m_memberInfo.Name.Contains("Depth")
-                    || m_memberInfo.Name.Contains("Diameter") || m_memberInfo.Name.Contains("Distance") || m_memberInfo.Name.Contains("Offset")
-                    || m_memberInfo.Name.Contains("Offset") || m_memberInfo.Name.Contains("Perimeter") || m_memberInfo.Name.Contains("Radius")       
-                    || m_memberInfo.Name.Contains("Rise") || m_memberInfo.Name.Contains("Run") || m_memberInfo.Name.Contains("Width"))
+                else if (name.Contains("Length") || name.Contains("Height") || name.Contains("Depth")
+                    || name.Contains("Diameter") || name.Contains("Distance") || name.Contains("Offset")
+                    || name.Contains("Perimeter") || name.Contains("Radius")
+                    || name.Contains("Rise") || name.Contains("Run") || name.Contains("Width"))
                 {
                     m_unitType = BuiltinType.Length;
                     m_editorType = BuiltinType.Length.ToString();
@@ -155,8 +232,9 @@
 
             if (m_returnType == typeof(ObjectId).FullName)
             {
-                // For example, StyleId reflected on Ns.Wall gets the explicit type Ns.WallStyle.
-                if (m_memberInfo.Name == "StyleId")
+                // For example, StyleId (or a method GetStyleId) reflected on Ns.Wall gets the
+                // explicit type Ns.WallStyle.
+                if (getValueName() == "StyleId")
                     typeName = string.Format("{0}{1}", m_memberInfo.ReflectedType.FullName, "Style");
                 else
                     typeName = "Insert full name of desired type";
